A quick-support request in the queue keeps showing as ready, with its "select" button, even after its expiry time has passed. Expired requests should stop counting as ready and be labelled as expired, so nobody picks a request whose code the server has already discarded.

`IsReady` only compares `Status` with "ready", ignoring case. `ExpiresAtUtc` is deserialized into the queue item but nothing reads it. `StatusBadgeText` and `ActionButtonText` both branch on `IsReady` alone. So a request whose status is still "ready" but whose expiry has passed looks exactly like a live one. Elsewhere in the program, the first ready item is auto-selected with `FirstOrDefault(item => item.IsReady)`. That means an expired request can be picked automatically. The operator is then asked for a code that probably no longer resolves.

I am folding the expiry test into `IsReady` itself rather than adding a separate filter at the call site. Every consumer of "is this selectable" then gets the right answer without change, including the auto-selection and probably the selection handler too. The labels need their own branch. Folding expiry into `IsReady` alone would turn an expired item's badge into "◌ 프로그램 실행 대기 중", which falsely says the request is still waiting. So I add an `IsExpired` property that both labels check first. Its text "✕ 요청 만료됨" and the button text "만료됨" make the state explicit. The existing ready and waiting texts stay as they are. I also correct the doc comments that describe how `IsReady` and the labels decide.

Take `Status` "ready" with `ExpiresAtUtc` an hour in the past. Today it gives `IsReady` true, the badge "● 6자리 번호 대기 중" and the button "선택 · 번호 입력". After the fix it gives `IsReady` false, the badge "✕ 요청 만료됨" and the button "만료됨". With an expiry ten minutes in the future, every value stays as it is now. The comparison is `ExpiresAtUtc <= DateTimeOffset.UtcNow`, so an item expiring at exactly the current instant counts as expired. A `DateTimeOffset` compares absolute instants, so the offset the server sends does not matter.

These properties are computed on each read. A bound label therefore only flips when the item is read again, which probably happens when the queue is polled again. A test should pin three cases: expired with status "ready", future expiry with status "ready", and expired with status "waiting". For each it should check `IsReady`, `IsExpired` and both label texts. Nothing about serialization changes, because the new property is also marked `JsonIgnore`.

@@ -29,21 +29,29 @@
     [property: JsonPropertyName("expiresAtUtc")] DateTimeOffset ExpiresAtUtc)
 {
     /// <summary>
-    /// Status is compared case-insensitively, so "Ready" or "READY" also count; any other value,
-    /// including null, is treated as still waiting.
+    /// A request counts as expired once ExpiresAtUtc is at or before the current UTC time. The value
+    /// is computed on each read, so a bound label only changes when the item is read again.
     /// </summary>
     [JsonIgnore]
-    public bool IsReady => string.Equals(Status, "ready", StringComparison.OrdinalIgnoreCase);
+    public bool IsExpired => ExpiresAtUtc <= DateTimeOffset.UtcNow;
 
     /// <summary>
-    /// The badge and the action button both branch on IsReady, so changing the ready test changes
-    /// both labels together.
+    /// Status is compared case-insensitively, so "Ready" or "READY" also count; any other value,
+    /// including null, is treated as still waiting. An expired request is never ready, whatever
+    /// its Status says.
     /// </summary>
     [JsonIgnore]
-    public string StatusBadgeText => IsReady ? "● 6자리 번호 대기 중" : "◌ 프로그램 실행 대기 중";
+    public bool IsReady => !IsExpired && string.Equals(Status, "ready", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The badge and the action button both check IsExpired first and then branch on IsReady, so
+    /// changing either test changes both labels together.
+    /// </summary>
+    [JsonIgnore]
+    public string StatusBadgeText => IsExpired ? "✕ 요청 만료됨" : IsReady ? "● 6자리 번호 대기 중" : "◌ 프로그램 실행 대기 중";
 
     [JsonIgnore]
-    public string ActionButtonText => IsReady ? "선택 · 번호 입력" : "대기 중";
+    public string ActionButtonText => IsExpired ? "만료됨" : IsReady ? "선택 · 번호 입력" : "대기 중";
 
     /// <summary>
     /// A blank or whitespace Note drops the note segment: requester "A", machine "PC1" and an empty
